Placeholder frames do not reliably survive a save and load. When a placeholder is written, its content gets a "$type" naming its class, but the items in the top and bottom frame lists get none from this converter. Reading needs that name: a frame without it is logged and left out, so the frames silently disappear. Frames should be written with "$type" just as content is, and content and both frame lists should be handled by the same rules in each direction. Already saved JSON must read exactly as it does today, including skipped entries.

The two directions of this converter disagree about frames. On the write side the content object is built with JObject.FromObject and then given a "$type" taken from content.Type. The top and bottom frame loops call JObject.FromObject too, but they add the result to the array as it comes, with no type name set. On the read side every frame goes through TryGetValue for "$type", and a frame that lacks it is logged and skipped.

So a frame list only comes back if something else happens to put "$type" on each frame. That could be a property on the item class or another converter registered on the same serializer, and I would have to check whether either exists. Nothing in these loops guarantees it, while the content branch a few lines earlier plainly does not leave it to chance. I treat the missing assignment as the defect.

A concrete case makes it clear. Take a placeholder with one top frame whose Type is "X", and suppose the default contract gives {"name":"a"} for it. Today the topFrames array is written as [{"name":"a"}]. Reading that back, TryGetValue returns false, the "$type not found" message is logged, the loop continues, and topFrames ends with a count of 0. The user's frame is gone and the only trace is a log line.

With the type name set, the same frame is written as {"name":"a","$type":"X"}. Reading finds "X", joins it to the namespace of Item, deserializes the object as that class and adds it, so the list has a count of 1. The bottom list behaves the same way, because it has the same gap today.

The smallest repair is one extra assignment in each of the two loops. I do not want to stop there, because the defect comes from the shape of the code: item writing exists in three copies and item reading in three copies, and one rule reached only one of the three writers. Adding the assignment twice more leaves the next rule just as easy to miss. I prefer one routine that writes an item and one that reads an item, used by content and by both frame lists.

On the write side that gives WriteItem, which builds the object and sets "$type" from item.Type, and WriteFrames, which collects the results in a JArray. The content branch calls WriteItem directly, so its output stays what it is: the same object, the same property, the same value. The guards around the calls remain where they are, so a null frame list still keeps what the default contract produced, and an empty list still becomes an empty array.

If some frame class already emits "$type" by itself, the assignment replaces that value with the frame's Type. That is the same treatment content already gets, and it is the form the reader expects, since the reader takes the value as a bare class name and prefixes the namespace. An assembly-qualified name in that position would not resolve properly, so overwriting is the right choice here and not merely a tolerable one.

The read side needs more care, because content and frames react differently to the same outcomes. A missing "$type" leaves content null, while for a frame it means the entry is skipped altogether. But a frame whose class resolves and is not a ContentItem goes through the as cast and is added to the list as null. If a shared reader only returned the item, those two cases would look alike to the frame loop, and the loop could not keep both behaviours.

For that reason TryReadItem returns a bool and hands the item back through an out parameter. False means that the type name was missing and has been logged; true means that deserialization was attempted, whatever the cast gave. ReadFrames adds the item on true, null included, and content simply ignores the bool because the out value is null in the failing case. A null entry in a frame list is not something I would design, but dropping it would change what stored documents yield today, and nothing here calls for that.

ReadFrames also takes over clearing the property on the placeholder object. It does so only when the value really is an array, as both present blocks do, and it returns an empty list otherwise, so callers never get null. Passing the property name as a parameter is enough to serve both lists; beyond the names, the two blocks do the same work.

A mixed array shows that reading does not shift. For [5, {"name":"a"}, {"name":"b","$type":"X"}], the present loop ignores the number, logs and skips the first object, and adds the second, giving one item and one log entry. The new loop fails the JObject cast on 5, gets false from TryReadItem on the first object after one log call, and adds the second. The result is again one item and one log entry.

I leave the unresolvable class name alone. Type.GetType returns null for a name it cannot find and that null goes straight into ToObject, for content and frames alike, both now and afterwards. It deserves its own decision about whether to fail or to skip, and folding it in would change results nobody is asking to change. Frames already saved without a type name also stay lost: there is no information in the JSON from which to choose a class, and guessing one would be worse than the log entry.

Compatibility looks good. ProductJsonConverter creates this converter with its parameterless constructor, and that still works, since all the new methods are private and static. The visible difference in output is the extra "$type" on frame objects, which the existing read code already knows how to use. A consumer that rejects unknown properties on frames would notice, but it would already have to accept the same property on content. The file's header comment gains a sentence saying that content and frames share their handling.

A test should write a placeholder with one item in each frame list, check that both frame objects carry "$type" equal to the item's Type, and read the JSON back expecting one item of the same class in each list. A second test should read the mixed array above for both topFrames and bottomFrames and expect a single item. A third should cover content without "$type" and expect null content, so that the bool returned for frames never starts to matter for content by accident.

@@ -5,7 +5,8 @@
  * separately built objects. Reading strips those properties from the loaded object, rebuilds each
  * item by resolving its "$type" to a class in Item's namespace, deserializes the rest as a
  * PlaceholderItem and then attaches the rebuilt items. Both directions remove this converter from
- * the serializer and restore it in a finally block, so the inner calls do not recurse.
+ * the serializer and restore it in a finally block, so the inner calls do not recurse. Content and
+ * frame items share one helper per direction, so both are written and read by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -41,32 +42,19 @@
                 // property is left in place.
                 if (!placeholder.IsEmptyContent)
                 {
-                    var content = placeholder.Content;
-                    var contentJObject = JObject.FromObject(content, serializer);
-                    contentJObject[_typePropertyName] = content.Type;
-                    placeholderJObject[_contentPropertyName] = contentJObject;
+                    placeholderJObject[_contentPropertyName] = WriteItem(placeholder.Content, serializer);
                 }
 
                 // A null frame list keeps the default contract's output. An empty list becomes an
                 // empty array.
                 if (placeholder.TopFrames != null)
                 {
-                    placeholderJObject[_topFramesPropertyName] = new JArray();
-                    placeholder.TopFrames?.ForEach(contentItem =>
-                    {
-                        var contentItemJObject = JObject.FromObject(contentItem, serializer);
-                        (placeholderJObject[_topFramesPropertyName] as JArray)?.Add(contentItemJObject);
-                    });
+                    placeholderJObject[_topFramesPropertyName] = WriteFrames(placeholder.TopFrames, serializer);
                 }
 
                 if (placeholder.BottomFrames != null)
                 {
-                    placeholderJObject[_bottomFramesPropertyName] = new JArray();
-                    placeholder.BottomFrames?.ForEach(contentItem =>
-                    {
-                        var contentItemJObject = JObject.FromObject(contentItem, serializer);
-                        (placeholderJObject[_bottomFramesPropertyName] as JArray)?.Add(contentItemJObject);
-                    });
+                    placeholderJObject[_bottomFramesPropertyName] = WriteFrames(placeholder.BottomFrames, serializer);
                 }
 
                 placeholderJObject.WriteTo(writer);
@@ -75,6 +63,26 @@
             {
                 serializer.Converters.Add(this);
             }
+        }
+
+        // Builds the JSON of one content or frame item. Reading needs the "$type" recorded here to
+        // find the item's class again.
+        private static JObject WriteItem(ContentItem item, JsonSerializer serializer)
+        {
+            var itemJObject = JObject.FromObject(item, serializer);
+            itemJObject[_typePropertyName] = item.Type;
+            return itemJObject;
+        }
+
+        private static JArray WriteFrames(IEnumerable<ContentItem> frames, JsonSerializer serializer)
+        {
+            var framesJArray = new JArray();
+            foreach (var frame in frames)
+            {
+                framesJArray.Add(WriteItem(frame, serializer));
+            }
+
+            return framesJArray;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -102,74 +110,13 @@
                     // assigned afterwards instead.
                     placeholderJObject[_contentPropertyName] = null;
 
-                    JToken contentTypeToken;
                     // Content without "$type" is logged and left null, which also forces the
                     // border width to zero below.
-                    if (!contentItemJObject.TryGetValue(_typePropertyName, out contentTypeToken))
-                    {
-                        Logger.Error("$type not found");
-                    }
-                    else
-                    {
-                        // A "$type" of "X" resolves to the class X in Item's namespace. A resolved
-                        // class that is not a ContentItem gives null through the as cast.
-                        var contentItemType = Type.GetType($"{typeof(Item).Namespace}.{contentTypeToken.Value<string>()}");
-                        content = contentItemJObject.ToObject(contentItemType, serializer) as ContentItem;
-                    }
+                    TryReadItem(contentItemJObject, serializer, out content);
                 }
 
-                var topFrameJObject = placeholderJObject[_topFramesPropertyName] as JArray;
-                // After reading, frame lists are never null. They are empty when the property is
-                // missing or is not an array.
-                var topFrames = new List<ContentItem>();
-                if (topFrameJObject != null)
-                {
-                    placeholderJObject[_topFramesPropertyName] = null;
-
-                    // Entries that are not objects are skipped silently, and objects without
-                    // "$type" are logged and skipped, so the list can be shorter than the JSON
-                    // array.
-                    foreach (var frameToken in topFrameJObject)
-                    {
-                        var frameJObject = frameToken as JObject;
-                        if (frameJObject != null)
-                        {
-                            JToken frameType;
-                            if (!frameJObject.TryGetValue(_typePropertyName, out frameType))
-                            {
-                                Logger.Error("$type not found");
-                                continue;
-                            }
-
-                            var frameItemType = Type.GetType($"{typeof(Item).Namespace}.{frameType.Value<string>()}");
-                            topFrames.Add(frameJObject.ToObject(frameItemType, serializer) as ContentItem);
-                        }
-                    }
-                }
-
-                var bottomFrameJObject = placeholderJObject[_bottomFramesPropertyName] as JArray;
-                var bottomFrames = new List<ContentItem>();
-                if (bottomFrameJObject != null)
-                {
-                    placeholderJObject[_bottomFramesPropertyName] = null;
-
-                    foreach (var frameToken in bottomFrameJObject)
-                    {
-                        var frameJObject = frameToken as JObject;
-                        if (frameJObject != null)
-                        {
-                            JToken frameType;
-                            if (!frameJObject.TryGetValue(_typePropertyName, out frameType))
-                            {
-                                Logger.Error("$type not found");
-                                continue;
-                            }
-
-                            var frameItemType = Type.GetType($"{typeof(Item).Namespace}.{frameType.Value<string>()}");
-                            bottomFrames.Add(frameJObject.ToObject(frameItemType, serializer) as ContentItem);
-                        }
-                    }
-                }
+                var topFrames = ReadFrames(placeholderJObject, _topFramesPropertyName, serializer);
+                var bottomFrames = ReadFrames(placeholderJObject, _bottomFramesPropertyName, serializer);
 
                 var isStubToken = placeholderJObject[_isStubContentPropertyName];
                 // With no content, or with isStubContent true, borderWidth is set to 0 before
@@ -195,6 +142,49 @@
             return placeholder;
         }
 
+        // Rebuilds one content or frame item. Returns false, after logging, if "$type" is missing.
+        private static bool TryReadItem(JObject itemJObject, JsonSerializer serializer, out ContentItem item)
+        {
+            item = null;
+
+            JToken typeToken;
+            if (!itemJObject.TryGetValue(_typePropertyName, out typeToken))
+            {
+                Logger.Error("$type not found");
+                return false;
+            }
+
+            // A "$type" of "X" resolves to the class X in Item's namespace. A resolved class that
+            // is not a ContentItem gives null through the as cast.
+            var itemType = Type.GetType($"{typeof(Item).Namespace}.{typeToken.Value<string>()}");
+            item = itemJObject.ToObject(itemType, serializer) as ContentItem;
+            return true;
+        }
+
+        // Takes a frame list out of the placeholder JSON. The result is never null. It is empty
+        // when the property is missing or is not an array.
+        private static List<ContentItem> ReadFrames(JObject placeholderJObject, string propertyName, JsonSerializer serializer)
+        {
+            var frames = new List<ContentItem>();
+            var framesJArray = placeholderJObject[propertyName] as JArray;
+            if (framesJArray == null)
+                return frames;
+
+            placeholderJObject[propertyName] = null;
+
+            // Entries that are not objects are skipped silently, and objects without "$type" are
+            // logged and skipped, so the list can be shorter than the JSON array.
+            foreach (var frameToken in framesJArray)
+            {
+                var frameJObject = frameToken as JObject;
+                ContentItem frame;
+                if (frameJObject != null && TryReadItem(frameJObject, serializer, out frame))
+                    frames.Add(frame);
+            }
+
+            return frames;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(PlaceholderItem);
